The fixed dimension cell components carry several copies of the same text. The obsolete and current create components each spell out the component name, nickname, description, setting descriptions and value labels, and both decompose components repeat the setting descriptions. A wording fix has to be made in up to four places. The obsolete create component also finds its settings by fixed position, so its labels go astray if the number of preceding inputs changes. Keep this shared wording in one place and make the labels always reach their own setting. Names, texts, codes, defaults, parameter order and GUIDs must stay as they are.

The four components here come in two pairs, an obsolete and a current form of each. Within a pair the constructors pass identical strings for name, nickname and description. The three settings, Row fit, Column fit and Align, go further: their long descriptions appear once in every one of the four classes, and the labels for their integer codes appear in both create classes. Nothing ties these copies together except that someone typed them the same way.

That is the main weakness. If a maintainer rewords the Align description in the current create component, the obsolete one and both decompose components silently keep the old text. The descriptions also document the integer codes, so a copy that drifts is worse than untidy: a user reading the decompose output could be told something different about code 7 than a user feeding the create input.

The second weakness sits in the obsolete create component. It adds Row fit and then looks it up at the literal index 4, Column fit at 5 and Align at 6. The comment beside it admits that this works only when exactly four inputs were registered earlier. The current component avoids that by reading ParamCount before each add, but pays for it with a variable that has to be refreshed every time.

With four preceding inputs, both forms do the right thing today. Row fit lands at 4 and gets the labels for 0 and 1, Column fit lands at 5 and gets the same two, and Align lands at 6 and gets its nine. I want precisely that result afterwards, so this case is my baseline.

Suppose instead that the earlier registration grows to five inputs. Row fit then sits at 5, Column fit at 6 and Align at 7. In the obsolete component the lookup at 4 hits one of the earlier inputs, and if that is an integer parameter it wrongly receives trim and extend labels. The lookup at 5 finds Row fit, which happens to get suitable text meant for Column fit. The lookup at 6 finds Column fit and gives it nine alignment labels, while Align itself gets none. No exception marks any of this.

The cure for the lookup is to stop guessing the position. AddIntegerParameter returns the index of the parameter it has just created, so I can keep that value and index the manager with it. In the five-input example the returned values are 5, 6 and 7, and every setting gets its own labels. With four inputs they are 4, 5 and 6, exactly the numbers written out now. Using the same pattern in the current component removes the repeated ParamCount reads without altering where anything lands.

For the shared text I choose a small internal static class, GhVaFixedDimCellShared, holding the strings as constants. Constants suit the constructors particularly well, because the arguments of a base call cannot use instance members, and they compile to the same literals that are passed now. The tab and section arguments stay inline in the constructors, since they say where the components are placed and not what a fixed dimension cell is.

An obvious alternative is to let the obsolete create class inherit from the current one, since their registration becomes identical. I do not like that here. It would change the type relationship between two components that are deliberately separate, and any later change to the current layout would leak into the obsolete one. An obsolete component exists to stay still, so sharing the wording while leaving each class in charge of its own registration order is the safer cut.

Another option is a shared method that registers all three settings at once. The create and decompose sides use different parameter managers, and only the create side supplies defaults, so that would need two methods and would hide the order in which parameters appear. Order matters in Grasshopper because it is the layout a user wires against. Keeping the add calls visible in each class makes that layout readable at a glance, and the setting names and nicknames stay there because they identify the slot.

The labels themselves become two arrays whose positions are the codes. FitLabels has trim at 0 and extend at 1. AlignLabels runs row by row from the top, so Bottom Right is at 3 × 2 + 2 = 8, just as the explicit call assigns today, and Center is at 4, matching the default. The danger in this form is that reordering an array would change the meaning of a code, so a comment there has to say that the order is fixed. A single loop then hands each label and its position to AddNamedValue, in the same ascending order as the present calls.

The present code casts each looked-up parameter with as and skips the labels on null. I keep that tolerance in the one private method that applies labels. With the returned index the parameter should always be a Param_Integer, but the cast is needed anyway to reach AddNamedValue, and preserving the quiet skip avoids a new failure while a component is being constructed.

The descriptions say "last cells" while the labels say "last cell". It is tempting to harmonise them while gathering the text, but that would be a visible wording change, and the aim is that users notice nothing. I carry both over character for character, including the line breaks inside the descriptions. Having them side by side makes a later wording decision easy, and it would then reach every component together.

Some comments need care. The summary on the obsolete create constructor says that the GUID and the input lookup tell the two versions apart; once the lookup is the same, only the GUID does. The opening description says each pair differs in parameter layout, which really belongs to the decompose pair, where the current form has the extra booleans, so I make that precise and mention where the shared wording lives. The remark about fixed index 4 goes away with the index.

A test should build each create component and check that Row fit and Column fit carry two labels and Align nine, with Bottom Right on 8, and that the defaults are still 0, 0 and 4. For the decompose pair it should check that the outputs keep their order and descriptions, in particular that Row fit still follows Width in the obsolete form and Fixed Width in the current one. Comparing names, nicknames, descriptions and GUIDs with today's values would pin down the rest. Opening a saved definition that uses the obsolete components is also worth doing by hand.

@@ -6,7 +6,8 @@
  * decompose components register the name output, then the fixed height and width with the fit and
  * alignment settings, then the infill output. The current decompose adds Fixed Height and Fixed
  * Width booleans after their dimensions, and each obsolete and current pair shares names and icons
- * but differs in GUID and parameter layout.
+ * but differs in GUID, and the decompose pair also in output layout. The names, setting
+ * descriptions and code labels they have in common are defined once, in GhVaFixedDimCellShared.
  */
 using System;
 using Grasshopper.Kernel;
@@ -14,15 +15,56 @@
 
 namespace VisualARQ.Grasshopper.Components
 {
+	/* Wording and code labels shared by the fixed dimension cell components */
+	internal static class GhVaFixedDimCellShared
+	{
+		public const string CreateName = "Curtain Wall Fixed Dimension Cell";
+		public const string CreateNickname = "FixedDimCell";
+		public const string CreateDescription = "Create a curtain wall cell with fixed size divisions.";
+
+		public const string DecomposeName = "Deconstruct Curtain Wall Fixed Dimension Cell";
+		public const string DecomposeNickname = "DeFixedDimCell";
+		public const string DecomposeDescription = "Deconstruct a curtain wall cell with fixed size divisions into its constituent parts.";
+
+		public const string RowFitDescription = "Row treatment of last element\n0=Trim last cells to fit, 1=Extend last cells to fit";
+		public const string ColumnFitDescription = "Column treatment of last element\n0=Trim last cells to fit, 1=Extend last cells to fit";
+		public const string AlignDescription = "Fixed cell alignment\n0=Top Left, 1=Top Middle, 2=Top Right\n3=Middle Left, 4=Center, 5=Middle Right\n6=Bottom Left, 7=Bottom Middle, 8=Bottom Right";
+
+		// The position of each label is its integer code, so the order of both arrays is fixed.
+		private static readonly string[] FitLabels = { "Trim last cell to fit", "Extend last cell to fit" };
+
+		// Codes run row by row from the top: code = 3 × vertical position + horizontal position.
+		private static readonly string[] AlignLabels =
+		{
+			"Top Left", "Top Middle", "Top Right",
+			"Middle Left", "Center", "Middle Right",
+			"Bottom Left", "Bottom Middle", "Bottom Right"
+		};
+
+		public static void AddFitLabels(IGH_Param param) => AddLabels(param, FitLabels);
+
+		public static void AddAlignLabels(IGH_Param param) => AddLabels(param, AlignLabels);
+
+		private static void AddLabels(IGH_Param param, string[] labels)
+		{
+			// Only integer parameters take named values; any other type is left without labels.
+			var integerParam = param as Param_Integer;
+			if (integerParam == null)
+				return;
+
+			for (int code = 0; code < labels.Length; code++)
+				integerParam.AddNamedValue(labels[code], code);
+		}
+	}
+
 	/* Cell Fixed Dimension Subdivision (obsolete) */
 	public class GhVaCurtainWallCellFixedDimensionCreate_OBSOLETE : GhVaCurtainWallCellCreate
 	{
 		/// <summary>
 		/// Both create classes pass the same display name, nickname, description, category and
-		/// subcategory, so only the GUID and the input lookup tell the obsolete and current
-		/// versions apart.
+		/// subcategory, so only the GUID tells the obsolete and current versions apart.
 		/// </summary>
-		public GhVaCurtainWallCellFixedDimensionCreate_OBSOLETE() : base("Curtain Wall Fixed Dimension Cell", "FixedDimCell", "Create a curtain wall cell with fixed size divisions.", "VisualARQ", "02.Curtain Wall") { }
+		public GhVaCurtainWallCellFixedDimensionCreate_OBSOLETE() : base(GhVaFixedDimCellShared.CreateName, GhVaFixedDimCellShared.CreateNickname, GhVaFixedDimCellShared.CreateDescription, "VisualARQ", "02.Curtain Wall") { }
 
 		/// <summary>
 		/// Grasshopper identifies a component by this GUID when a saved definition reloads, so it
@@ -37,40 +79,16 @@
 		protected override void RegisterInputParamsAdvanced(GH_InputParamManager pManager)
 		{
 			// Default 0 trims the last row cell to fit; 1 extends it instead.
-			pManager.AddIntegerParameter("Row fit", "Rf", "Row treatment of last element\n0=Trim last cells to fit, 1=Extend last cells to fit", GH_ParamAccess.item, 0);
-			// The fixed index 4 finds Row fit only when exactly four inputs were registered before
-			// it; if that slot holds a non-integer parameter, the as-cast gives null and the
-			// labels are skipped.
-			var rowFitParam = pManager[4] as Param_Integer;
-			if (rowFitParam != null)
-			{
-				rowFitParam.AddNamedValue("Trim last cell to fit", 0);
-				rowFitParam.AddNamedValue("Extend last cell to fit", 1);
-			}
-			pManager.AddIntegerParameter("Column fit", "Cf", "Column treatment of last element\n0=Trim last cells to fit, 1=Extend last cells to fit", GH_ParamAccess.item, 0);
-			var columnFitParam = pManager[5] as Param_Integer;
-			if (columnFitParam != null)
-			{
-				columnFitParam.AddNamedValue("Trim last cell to fit", 0);
-				columnFitParam.AddNamedValue("Extend last cell to fit", 1);
-			}
+			// Each add call returns the index of the new parameter, so the labels reach it however
+			// many inputs come before.
+			int rowFitIndex = pManager.AddIntegerParameter("Row fit", "Rf", GhVaFixedDimCellShared.RowFitDescription, GH_ParamAccess.item, 0);
+			GhVaFixedDimCellShared.AddFitLabels(pManager[rowFitIndex]);
+			int columnFitIndex = pManager.AddIntegerParameter("Column fit", "Cf", GhVaFixedDimCellShared.ColumnFitDescription, GH_ParamAccess.item, 0);
+			GhVaFixedDimCellShared.AddFitLabels(pManager[columnFitIndex]);
 
-			// Default 4 is Center; codes run row by row from the top, so code = 3 × vertical
-			// position + horizontal position, for example Bottom Right = 3 × 2 + 2 = 8.
-			pManager.AddIntegerParameter("Align", "A", "Fixed cell alignment\n0=Top Left, 1=Top Middle, 2=Top Right\n3=Middle Left, 4=Center, 5=Middle Right\n6=Bottom Left, 7=Bottom Middle, 8=Bottom Right", GH_ParamAccess.item, 4);
-			var alignParam = pManager[6] as Param_Integer;
-			if (alignParam != null)
-			{
-				alignParam.AddNamedValue("Top Left", 0);
-				alignParam.AddNamedValue("Top Middle", 1);
-				alignParam.AddNamedValue("Top Right", 2);
-				alignParam.AddNamedValue("Middle Left", 3);
-				alignParam.AddNamedValue("Center", 4);
-				alignParam.AddNamedValue("Middle Right", 5);
-				alignParam.AddNamedValue("Bottom Left", 6);
-				alignParam.AddNamedValue("Bottom Middle", 7);
-				alignParam.AddNamedValue("Bottom Right", 8);
-			}
+			// Default 4 is Center.
+			int alignIndex = pManager.AddIntegerParameter("Align", "A", GhVaFixedDimCellShared.AlignDescription, GH_ParamAccess.item, 4);
+			GhVaFixedDimCellShared.AddAlignLabels(pManager[alignIndex]);
 
 			// Infill is registered last, after the three settings, so with four preceding inputs
 			// it lands at index 7.
@@ -83,48 +101,20 @@
 	/* Cell Fixed Dimension Subdivision New */
 	public class GhVaCurtainWallCellFixedDimensionCreate : GhVaCurtainWallCellCreate
 	{
-		public GhVaCurtainWallCellFixedDimensionCreate() : base("Curtain Wall Fixed Dimension Cell", "FixedDimCell", "Create a curtain wall cell with fixed size divisions.", "VisualARQ", "02.Curtain Wall") { }
+		public GhVaCurtainWallCellFixedDimensionCreate() : base(GhVaFixedDimCellShared.CreateName, GhVaFixedDimCellShared.CreateNickname, GhVaFixedDimCellShared.CreateDescription, "VisualARQ", "02.Curtain Wall") { }
 
 		public override Guid ComponentGuid => new Guid("{00236DFB-5BA8-417D-A64C-1792D80093D4}");
 
 		protected override void RegisterInputParamsAdvanced(GH_InputParamManager pManager)
 		{
-			// ParamCount read before an add is the index the next parameter takes, so the lookup
-			// is correct however many inputs the base class registered; with four base inputs, Row
-			// fit lands at 4, Column fit at 5 and Align at 6.
-			int nextParamIndex = pManager.ParamCount;
-			pManager.AddIntegerParameter("Row fit", "Rf", "Row treatment of last element\n0=Trim last cells to fit, 1=Extend last cells to fit", GH_ParamAccess.item, 0);
-			var rowFitParam = pManager[nextParamIndex] as Param_Integer;
-			if (rowFitParam != null)
-			{
-				rowFitParam.AddNamedValue("Trim last cell to fit", 0);
-				rowFitParam.AddNamedValue("Extend last cell to fit", 1);
-			}
-			// Re-read here because the previous AddIntegerParameter call raised ParamCount by one.
-			nextParamIndex = pManager.ParamCount;
-			pManager.AddIntegerParameter("Column fit", "Cf", "Column treatment of last element\n0=Trim last cells to fit, 1=Extend last cells to fit", GH_ParamAccess.item, 0);
-			var columnFitParam = pManager[nextParamIndex] as Param_Integer;
-			if (columnFitParam != null)
-			{
-				columnFitParam.AddNamedValue("Trim last cell to fit", 0);
-				columnFitParam.AddNamedValue("Extend last cell to fit", 1);
-			}
+			// With four base inputs, Row fit lands at 4, Column fit at 5 and Align at 6.
+			int rowFitIndex = pManager.AddIntegerParameter("Row fit", "Rf", GhVaFixedDimCellShared.RowFitDescription, GH_ParamAccess.item, 0);
+			GhVaFixedDimCellShared.AddFitLabels(pManager[rowFitIndex]);
+			int columnFitIndex = pManager.AddIntegerParameter("Column fit", "Cf", GhVaFixedDimCellShared.ColumnFitDescription, GH_ParamAccess.item, 0);
+			GhVaFixedDimCellShared.AddFitLabels(pManager[columnFitIndex]);
 
-			nextParamIndex = pManager.ParamCount;
-			pManager.AddIntegerParameter("Align", "A", "Fixed cell alignment\n0=Top Left, 1=Top Middle, 2=Top Right\n3=Middle Left, 4=Center, 5=Middle Right\n6=Bottom Left, 7=Bottom Middle, 8=Bottom Right", GH_ParamAccess.item, 4);
-			var alignParam = pManager[nextParamIndex] as Param_Integer;
-			if (alignParam != null)
-			{
-				alignParam.AddNamedValue("Top Left", 0);
-				alignParam.AddNamedValue("Top Middle", 1);
-				alignParam.AddNamedValue("Top Right", 2);
-				alignParam.AddNamedValue("Middle Left", 3);
-				alignParam.AddNamedValue("Center", 4);
-				alignParam.AddNamedValue("Middle Right", 5);
-				alignParam.AddNamedValue("Bottom Left", 6);
-				alignParam.AddNamedValue("Bottom Middle", 7);
-				alignParam.AddNamedValue("Bottom Right", 8);
-			}
+			int alignIndex = pManager.AddIntegerParameter("Align", "A", GhVaFixedDimCellShared.AlignDescription, GH_ParamAccess.item, 4);
+			GhVaFixedDimCellShared.AddAlignLabels(pManager[alignIndex]);
 
 			RegisterInputInfillParam(pManager);
 		}
@@ -135,7 +125,7 @@
 	/* Fixed Dimension Cell Decompose (obsolete) */
 	public class GhVaCurtainWallCellFixedDimensionDecompose_OBSOLETE : GhVaCurtainWallCellDecompose
 	{
-		public GhVaCurtainWallCellFixedDimensionDecompose_OBSOLETE() : base("Deconstruct Curtain Wall Fixed Dimension Cell", "DeFixedDimCell", "Deconstruct a curtain wall cell with fixed size divisions into its constituent parts.", "VisualARQ", "02.Curtain Wall") { }
+		public GhVaCurtainWallCellFixedDimensionDecompose_OBSOLETE() : base(GhVaFixedDimCellShared.DecomposeName, GhVaFixedDimCellShared.DecomposeNickname, GhVaFixedDimCellShared.DecomposeDescription, "VisualARQ", "02.Curtain Wall") { }
 
 		/// <summary>
 		/// A GUID separate from the current decompose lets Grasshopper keep loading definitions
@@ -151,9 +141,9 @@
 			// create inputs, and Align uses the same 0 to 8 codes.
 			pManager.AddNumberParameter("Height", "Hc", "Fixed cell height", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Width", "Wc", "Fixed cell width", GH_ParamAccess.item);
-			pManager.AddIntegerParameter("Row fit", "Rf", "Row treatment of last element\n0=Trim last cells to fit, 1=Extend last cells to fit", GH_ParamAccess.item);
-			pManager.AddIntegerParameter("Column fit", "Cf", "Column treatment of last element\n0=Trim last cells to fit, 1=Extend last cells to fit", GH_ParamAccess.item);
-			pManager.AddIntegerParameter("Align", "A", "Fixed cell alignment\n0=Top Left, 1=Top Middle, 2=Top Right\n3=Middle Left, 4=Center, 5=Middle Right\n6=Bottom Left, 7=Bottom Middle, 8=Bottom Right", GH_ParamAccess.item);
+			pManager.AddIntegerParameter("Row fit", "Rf", GhVaFixedDimCellShared.RowFitDescription, GH_ParamAccess.item);
+			pManager.AddIntegerParameter("Column fit", "Cf", GhVaFixedDimCellShared.ColumnFitDescription, GH_ParamAccess.item);
+			pManager.AddIntegerParameter("Align", "A", GhVaFixedDimCellShared.AlignDescription, GH_ParamAccess.item);
 
 			RegisterOutputInfillParam(pManager);
 		}
@@ -164,7 +154,7 @@
 	/* Fixed Dimension Cell Decompose */
 	public class GhVaCurtainWallCellFixedDimensionDecompose : GhVaCurtainWallCellDecompose
 	{
-		public GhVaCurtainWallCellFixedDimensionDecompose() : base("Deconstruct Curtain Wall Fixed Dimension Cell", "DeFixedDimCell", "Deconstruct a curtain wall cell with fixed size divisions into its constituent parts.", "VisualARQ", "02.Curtain Wall") { }
+		public GhVaCurtainWallCellFixedDimensionDecompose() : base(GhVaFixedDimCellShared.DecomposeName, GhVaFixedDimCellShared.DecomposeNickname, GhVaFixedDimCellShared.DecomposeDescription, "VisualARQ", "02.Curtain Wall") { }
 
 		/// <summary>
 		/// Differs from the obsolete decompose GUID so both output layouts can exist side by side.
@@ -181,9 +171,9 @@
 			pManager.AddBooleanParameter("Fixed Height", "FH", "Use fixed heigth or fill curtain wall's total height instead", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Width", "Wc", "Fixed cell width", GH_ParamAccess.item);
 			pManager.AddBooleanParameter("Fixed Width", "FW", "Use fixed width or fill curtain wall's total length instead", GH_ParamAccess.item);
-			pManager.AddIntegerParameter("Row fit", "Rf", "Row treatment of last element\n0=Trim last cells to fit, 1=Extend last cells to fit", GH_ParamAccess.item);
-			pManager.AddIntegerParameter("Column fit", "Cf", "Column treatment of last element\n0=Trim last cells to fit, 1=Extend last cells to fit", GH_ParamAccess.item);
-			pManager.AddIntegerParameter("Align", "A", "Fixed cell alignment\n0=Top Left, 1=Top Middle, 2=Top Right\n3=Middle Left, 4=Center, 5=Middle Right\n6=Bottom Left, 7=Bottom Middle, 8=Bottom Right", GH_ParamAccess.item);
+			pManager.AddIntegerParameter("Row fit", "Rf", GhVaFixedDimCellShared.RowFitDescription, GH_ParamAccess.item);
+			pManager.AddIntegerParameter("Column fit", "Cf", GhVaFixedDimCellShared.ColumnFitDescription, GH_ParamAccess.item);
+			pManager.AddIntegerParameter("Align", "A", GhVaFixedDimCellShared.AlignDescription, GH_ParamAccess.item);
 
 			RegisterOutputInfillParam(pManager);
 		}
